The event carousel can only be moved by dragging or flicking with a pointer, or by code that calls SetSelectedIndex. On desktop builds and in the editor there is no way to step to the previous or next event from the keyboard, which makes browsing a long list tedious and leaves keyboard-only players stuck. Pressing the left or right arrow should move the selection one card back or forward with the usual animation. It should stop at the first and last card. It should not fight an ongoing drag, flick, snap or scroll. It should respect the same blocking and drag-disabled state as pointer input. The keys should be configurable and the feature switchable in the inspector.

Today Update reads only pointer input. It returns early when UIManager.blocked is set or dragEnabled is false, then checks whether the mouse position is inside the holder's rect and turns presses, moves and releases into touchPosX and Release. The only non-pointer way to move is SetSelectedIndex. It tweens fullPercentage to the target index over 0.4 s, and the percentage setter steps currCard each time a whole index is crossed. So the animation machinery for a one-card step already exists. Nothing connects it to keys.

I want a small public method that moves the selection by a direction and decides whether a move is allowed. Update then calls it with -1 or 1 when the configured keys go down. Putting the rules in a method rather than inline in Update lets other UI, such as on-screen arrow buttons, reuse the same guarded step later. The step itself delegates to SetSelectedIndex so it looks identical to a programmatic selection change and reports the new index through the same selectionChangedCallback path in UpdateCards.

I considered nudging percentage by ±0.5 the way ScrollCallback does with a card offset. But that path sets scrolling, which makes the next Release a no-op until a new press. It also relies on killTweenOnRebuild to stop at the first step. Going through fullPercentage avoids both side effects and targets an absolute index, which is easier to clamp.

The guards matter more than the step. A key press is ignored while isTouching, because the drag owns touchPosX and percentage. It is also ignored while releaseTween is active and playing, since a flick, snap or card scroll is still settling. Starting a fullPercentage tween on top of any of these would have two tweens writing percentage at once. The step is also ignored while the previous step is still animating. For that I keep the tween SetSelectedIndex creates in a new private field, instead of discarding it as now. A second quick press during the 0.4 s is dropped rather than queued. That is the simplest behaviour that cannot desynchronise currCard. Finally, I refuse when the holder is not initialized or cardLimit is below 2. With cardLimit 0, clamping to cardLimit - 1 would give -1 and tween off the end.

Clamping uses Mathf.Clamp(currCard + direction, 0, cardLimit - 1), and a target equal to currCard returns false without a tween. With cardLimit 5 and currCard 4, the right arrow gives Clamp(5, 0, 4) = 4, so nothing happens. Today the right arrow does nothing at all. With currCard 2, the left arrow now calls SetSelectedIndex(1). fullPercentage eases from 2 to 1, percentage falls from 0.5 to 0, and at 0 the setter sees p = 2 <= currCard and p > 0. It decrements to 1, UpdateCards re-bases to 0.5 and the callback receives 1. The tween's last value of exactly 1 leaves percentage at 0.5.

The key handling sits right after the early return in Update, so UIManager.blocked and dragEnabled gate it exactly as they gate dragging. Since dragEnabled already requires cardLimit > 1, single-event lists ignore the keys too. It sits before the rect check on purpose: the keys should work wherever the pointer is. I use GetKeyDown, so holding a key steps once. The comment above the early return gets updated to say key steps are skipped too.

The inspector gets a keyboardNavigation toggle, defaulting to true, plus previousCardKey and nextCardKey, defaulting to LeftArrow and RightArrow. They go under their own header and have defaults, so existing scenes pick them up without edits. SetSelectedIndex keeps its signature and behaviour. The only difference is that it remembers its tween. A pointer press during a key step still behaves as a press during any SetSelectedIndex animation does today; I leave that alone.

A test should pin down several cases. Pressing right at the last card and left at card 0 leaves currCard and the callback untouched. One press from the middle moves exactly one card and fires the callback once. A second press within 0.4 s is ignored. Presses during a drag, during releaseTween, while blocked, or with keyboardNavigation off change nothing.

@@ -49,6 +49,14 @@
 
     public float dragMultiplier = 1f;
 
+    /// <summary>
+    /// When on, previousCardKey and nextCardKey step the selection one card back or forward.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool keyboardNavigation = true;
+    public KeyCode previousCardKey = KeyCode.LeftArrow;
+    public KeyCode nextCardKey = KeyCode.RightArrow;
+
     private bool initialized = false;
 
     private RectTransform m_rectTransform;
@@ -138,7 +146,7 @@
     {
         Debug.Log("Set selected index : " + idx);
 
-        DOTween.To(() => this.fullPercentage, x => this.fullPercentage = x, (float)idx, 0.4f)
+        navigationTween = DOTween.To(() => this.fullPercentage, x => this.fullPercentage = x, (float)idx, 0.4f)
             .SetDelay(delay)
             .OnComplete(() =>
             {
@@ -149,12 +157,37 @@
         Debug.Log("Got here");
     }
 
+    /// <summary>
+    /// Animates the selection by direction cards, clamped to the first and last card. Ignored
+    /// while dragging, while a flick, snap or scroll is running, or while a previous step is
+    /// still animating. Returns whether a move was started.
+    /// </summary>
+    public bool StepSelection(int direction)
+    {
+        if (!initialized || isTouching || direction == 0 || cardLimit < 2)
+            return false;
+
+        if (releaseTween != null && releaseTween.IsActive() && releaseTween.IsPlaying())
+            return false;
+
+        if (navigationTween != null && navigationTween.IsActive() && navigationTween.IsPlaying())
+            return false;
+
+        int target = Mathf.Clamp(currCard + direction, 0, cardLimit - 1);
+        if (target == currCard)
+            return false;
+
+        SetSelectedIndex(target);
+        return true;
+    }
+
     private UnityEngine.Events.UnityAction<int> selectionChangedCallback;
 
     private float startTouchPosX;
 
     private float m_touchPosX;
     private Tween releaseTween;
+    private Tween navigationTween;
 
     private Vector3 lastTouchPos;
 
@@ -163,11 +196,20 @@
     void Update()
     {
         // While UI is blocked or dragging is off, a drag in progress is dropped without Release,
-        // and the fullP check is skipped.
+        // and the fullP check and key steps are skipped.
         if (UIManager.blocked || !dragEnabled)
         {
             isTouching = false;
             return;
+        }
+
+        // Key steps work wherever the pointer is, but never during a drag.
+        if (keyboardNavigation && !isTouching)
+        {
+            if (Input.GetKeyDown(previousCardKey))
+                StepSelection(-1);
+            else if (Input.GetKeyDown(nextCardKey))
+                StepSelection(1);
         }
 
         if (RectTransformUtility.RectangleContainsScreenPoint(m_rectTransform, Input.mousePosition))
